The on-screen keyboard never lays its keys out in more than two rows. With a large character set, the row limit a page sets is honoured by the first row at best. The second row takes everything left, and the average layout ignores the limit's value altogether. Pages should be able to ask for as many rows as the limit requires. Pages that do not ask must keep today's layout.

MaxRowKeysCount reads like a limit on every row, but the loop does not treat it that way. Each layout tests `i` for equality with a single index, so a break can happen only once. In the plain layout that index is MaxRowKeysCount, and everything after it lands in the second row. In the average layout it is half the character count rounded up, and the limit matters only in being positive. With 22 characters and a limit of 10, the plain layout gives rows of 10 and 12, and the average layout gives 11 and 11, where both rows are over the limit.

I can't simply make the limit strict. Existing pages already set these properties: the audio crosswords control turns on the average layout and takes its limit from configuration, and the grammar practice control passes a constant. Their keyboards would gain rows without anyone asking. So this becomes an opt-in boolean, AllowMultipleRows, which is false by default. I leave off the ExtenderControlProperty and ClientPropertyName attributes that IsAverageLayout carries. The choice is fully used up while the HTML is built on the server, and sending a new property to the client would probably need a matching accessor in the script.

For the plain layout, the break condition also accepts every later multiple of MaxRowKeysCount when the option is on. The average layout needs a different divisor. The fixed 2 becomes a row count that stays 2 by default and otherwise is the character count divided by the limit, rounded up. Dividing the characters by that count and rounding up again never exceeds the limit, so the same multiple test works there too. For 22 characters and a limit of 10, the plain layout then gives 10, 10 and 2. The average layout needs 3 rows of up to 8 keys and gives 8, 8 and 6. With the option off, the divisor is 2 and only the original equality can fire, so the rows come out as they do now.

A few edges matter. Index 0 must not count as a multiple, or an empty row would open the keyboard, hence the `i > 0` test. An empty collection would make the row count 0, so I keep it at 1 or more before it is used as a divisor. A limit of 0 still means no splitting, because the outer check on isNeedLimittingCount stays in front. One result may surprise: with the option on, 5 characters in average layout under a limit of 10 stay in one row, where today they split into 3 and 2. That is right for an option that adds only the rows the limit calls for. Rounding up can also leave the last row short: 10 characters with a limit of 3 give 3, 3, 3 and 1.

Setting isNeedProcessHolder2 again at later breaks changes nothing, since it is already true. The client script and style sheets may assume two rows, so that still has to be checked before a page turns the option on. Tests should pin the row sizes for 22 characters and a limit of 10 in both layouts, with the option off and on. They should also cover an empty collection, a limit of 0, and a count that is an exact multiple of the limit, which must not end in an empty row.

@@ -1,7 +1,8 @@
 /*
  * Server control for an on-screen keyboard of special characters, aimed at an input control by id.
  * The constructor seeds 22 default symbols and settings. RenderContents turns Characters into at
- * most two <p> rows of <i> keys plus a matching run of <b></b> breakers, optionally fills
+ * most two <p> rows (more with AllowMultipleRows) of <i> keys plus a matching run of <b></b>
+ * breakers, optionally fills
  * TemplateHtml with them, and then either writes the HTML once for all shared keyboards or hands
  * it to the client as KeyboardHtml. Shared keyboards find the one holding the HTML through
  * KeyboardBaseId, read from Page.Items, so the first shared keyboard has to render before the
@@ -157,6 +158,14 @@
         public bool IsAverageLayout { get; set; }
 
         /// <summary>
+        /// if as many rows as needed are used to keep each row within MaxRowKeysCount; when false
+        /// there are at most two rows. Only the server side reads it, and it has no effect unless
+        /// MaxRowKeysCount is positive.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultipleRows { get; set; }
+
+        /// <summary>
         /// the template html of the keyboard
         /// </summary>
         public string TemplateHtml { get; set; }
@@ -190,30 +199,35 @@
             StringBuilder holder2 = new StringBuilder();
             string breaker = "<b></b>";
 
-            // Rows split only when MaxRowKeysCount is positive, and at most once, because each
-            // check fires at a single index, so there are never more than two rows.
+            // Rows split only when MaxRowKeysCount is positive, and at most once unless
+            // AllowMultipleRows is set, which repeats the break at every multiple of its index.
             bool isNeedLimittingCount = this.MaxRowKeysCount > 0;
             bool isNewRow = false;
             bool isNeedProcessHolder2 = false;
 
-            // For example 5 characters give a break at ceil(2.5)=3, so 3 keys and then 2; with
-            // average layout MaxRowKeysCount only has to be positive, its value is not used.
-            int averageLayoutBreakpoint = (int)Math.Ceiling(((float)this.Characters.Count / 2)); // 平均分布在两行中间, 如18/2=9, 第一行9个，第二行18-9=9个，只针对非常多的符号
+            // Average layout uses two rows whatever the value of MaxRowKeysCount, e.g. 5 characters
+            // give 3 keys and then 2. With AllowMultipleRows it uses as many rows as the limit
+            // needs, e.g. 22 characters with a limit of 10 give 8, 8 and 6.
+            int averageRowsCount = 2;
+            if(this.AllowMultipleRows && isNeedLimittingCount) {
+                averageRowsCount = Math.Max(1, (int)Math.Ceiling((double)this.Characters.Count / this.MaxRowKeysCount));
+            }
+            int averageLayoutBreakpoint = (int)Math.Ceiling(((float)this.Characters.Count / averageRowsCount)); // 平均分布在两行中间, 如18/2=9, 第一行9个，第二行18-9=9个，只针对非常多的符号
             holder.Append("<p>");
 
             #region Keyboard keys
             for(int i = 0; i < this.Characters.Count; i++) {
                 if(isNeedLimittingCount) {
                     if(this.IsAverageLayout) {
-                        if(i == averageLayoutBreakpoint) {
+                        if(i == averageLayoutBreakpoint || (this.AllowMultipleRows && i > 0 && i % averageLayoutBreakpoint == 0)) {
                             isNewRow = true;
                             isNeedProcessHolder2 = true;
                         }
                     } else {
                         // The first row holds exactly MaxRowKeysCount keys and all the rest go
-                        // into the second, e.g. 10 with 22 characters gives 10 and 12; a limit at
-                        // or above the count leaves one row.
-                        if(i == this.MaxRowKeysCount) {
+                        // into the second, e.g. 10 with 22 characters gives 10 and 12, or 10, 10
+                        // and 2 with AllowMultipleRows; a limit at or above the count leaves one row.
+                        if(i == this.MaxRowKeysCount || (this.AllowMultipleRows && i > 0 && i % this.MaxRowKeysCount == 0)) {
                             isNewRow = true;
                             isNeedProcessHolder2 = true;
                         }
